Bank account validation checks that each of the three subsidiary-account codes (cash, payable cheques, floating cheques) is positive and exists. It never checks that they are different. A user can point the payable cheque account and the cash account at the same subsidiary account and still pass validation. The same goes for floating cheques and either of the others. Postings that should land in separate ledgers would then be mixed silently. Create and update requests should be rejected when any two of these codes are the same, with a clear message on the field that clashes.

Each subsidiary-account code has a rule chain of its own. With `CascadeMode.Stop`, that chain first requires the code to be greater than zero, then runs a `CustomAsync` lookup through `unitOfWork.SubsidiaryAccountRepository.GetAsync(code)`, and adds a failure when the result is null. The three chains are fully independent. None of them reads the other two codes, so a DTO whose cash, payable cheque and floating cheque codes are all the same existing account passes every rule. For a bank account that is clearly wrong: cash, cheques written and not yet cleared, and cheques received and not yet collected are three different balances. Merging any two of them corrupts every document that uses the bank account.

Where should the new check go? I could add one rule over the whole DTO, for example `RuleFor(c => c)` with a predicate over all three codes. That would give a single message with no property name, so the form could not highlight the field at fault. I prefer to attach the check to the field that comes later in the natural order. The payable cheque code must differ from the cash code. The floating cheque code must differ from both the cash code and the payable cheque code. Each clash then appears on one concrete property, and the cash field never carries a duplicate message for the same conflict.

The `Must((dto, code) => ...)` overload gives access to the parent DTO, which FluentValidation already supports. I place these checks after `GreaterThan(0)` and before `CustomAsync`, inside the existing `Cascade(CascadeMode.Stop)` chains. That ordering matters in two ways. First, a code of 0 still produces only the "not entered" message. If the cash code is 0 and the payable code is 0, the payable field says "not entered" and does not also say it clashes with cash. Second, a clash stops the chain before the repository query, so no lookup runs for a code that is already invalid. For the floating field, the two `Must` checks sit in sequence under the same cascade. If the code equals both other codes, only the first clash message (against cash) is reported, and the field gets one message.

The messages follow the file's existing convention. They are Persian strings passed through `translate.GetValue` once, at construction. The translator probably falls back to the key when a string has no entry, so the new messages show up even before the translation resources are updated. Still, someone has to check that the resources get entries for them.

Take cash 10, payable 10, floating 20, where all three accounts exist. Today all three rules pass: the lookups for 10, 10 and 20 each return an account and the DTO is valid. With the new rules, the payable chain passes `GreaterThan(0)`, fails because 10 equals the cash code, reports "معین چک های پرداختنی نباید با معین نقدی یکسان باشد" and skips its lookup. Floating 20 differs from both 10 and 10, so it goes on to its lookup as before. The result is a single failure on `PayableChequeSubsidiaryAccountCode`.

A second case: cash 0, payable 5, floating 5. Today cash reports "not entered", and payable and floating each run a lookup for 5. Under the new rules, cash still reports "not entered". Payable 5 differs from 0, so its lookup runs. Floating 5 differs from cash 0 but equals payable 5, so it fails the second check and its lookup is skipped. Even when cash is missing, the clash between the two cheque accounts is still caught. That is right, because the comparison uses the raw values and not the validity of the other field.

Both create and update validators include this class by constructing it with the unit-of-work context and the translator. The constructor signature does not change, so both pick up the new checks automatically. Update requests for existing bank accounts that already share codes will now fail until the codes are corrected. That is intended, because such records are exactly the inconsistency this change should stop from being saved again.

The header comment currently describes the code rules as only "positive and must exist". I extend it to state the distinctness requirement. The cascade comment above the cash rule says the lookup runs only when the code is greater than zero. That is still true for cash, but for the other two codes the lookup now also depends on the distinctness checks, so I extend that comment too. I add a short comment over the payable and floating rules as well.

Tests should pin down the following. Payable equal to cash gives exactly one failure on the payable property and no repository call for it. Floating equal to cash, or equal to payable, fails on the floating property. Floating equal to both gives one message, the cash-clash message. Zero codes still give only the "not entered" messages. Three distinct existing codes still validate as before.

@@ -2,6 +2,9 @@
  * Holds the validation rules shared by bank account create and update requests. The name must be
  * present and within a length limit, and summary and address have length limits. Each of the three
  * subsidiary-account codes must be positive and must exist in the subsidiary account repository.
+ * The three codes must also differ from one another: the payable cheque code may not equal the cash
+ * code, and the floating cheque code may equal neither of the other two. A clash is reported on the
+ * later field only.
  * Messages go through the translator once, when the validator is constructed. The unit of work is
  * fetched once and captured by the async rules.
  */
@@ -35,7 +38,8 @@
 
 
         // With CascadeMode.Stop, the database lookup runs only when the code is greater than zero.
-        // A code of 0 gives just the "not entered" message and no query.
+        // A code of 0 gives just the "not entered" message and no query. The payable and floating
+        // cheque codes additionally pass a distinctness check before their lookup.
         RuleFor(c => c.CashSubsidiaryAccountCode).Cascade(CascadeMode.Stop)
             .GreaterThan(0)
             .WithMessage(translate.GetValue("معین نقدی بانک وارد نشده")).
@@ -52,9 +56,13 @@
 
             });
 
+        // The payable cheque account must not be the cash account. The comparison runs after the
+        // positive check and before the lookup, so a clash is reported without a query.
         RuleFor(c => c.PayableChequeSubsidiaryAccountCode).Cascade(CascadeMode.Stop)
             .GreaterThan(0)
-            .WithMessage(translate.GetValue("معین چک های پرداختنی بانک وارد نشده")).
+            .WithMessage(translate.GetValue("معین چک های پرداختنی بانک وارد نشده"))
+            .Must((dto, code) => code != dto.CashSubsidiaryAccountCode)
+            .WithMessage(translate.GetValue("معین چک های پرداختنی نباید با معین نقدی یکسان باشد")).
             CustomAsync(async (code, context, token) =>
             {
                 var account = await unitOfWork.SubsidiaryAccountRepository.GetAsync(code);
@@ -66,9 +74,15 @@
 
             });
 
+        // The floating cheque account must differ from both the cash and the payable cheque
+        // accounts. Only the first clash is reported, and no lookup runs after it.
         RuleFor(c => c.FloatingChequeSubsidiaryAccountCode).Cascade(CascadeMode.Stop)
             .GreaterThan(0)
-            .WithMessage(translate.GetValue("معین چک های در جریان وصول بانک وارد نشده")).
+            .WithMessage(translate.GetValue("معین چک های در جریان وصول بانک وارد نشده"))
+            .Must((dto, code) => code != dto.CashSubsidiaryAccountCode)
+            .WithMessage(translate.GetValue("معین چک های در جریان وصول نباید با معین نقدی یکسان باشد"))
+            .Must((dto, code) => code != dto.PayableChequeSubsidiaryAccountCode)
+            .WithMessage(translate.GetValue("معین چک های در جریان وصول نباید با معین چک های پرداختنی یکسان باشد")).
             CustomAsync(async (code, context, token) =>
             {
                 var account = await unitOfWork.SubsidiaryAccountRepository.GetAsync(code);
